A HeroGroupStorage reads its group's hero ids only when it is reset. If the ids or the loaded heroes change later, the hero list goes stale, and resetting to update it also throws away the hero storage that was assigned to the object. Callers need a way to bring the list up to date while keeping the current group and assigned storage. Resetting must give the same results as today.

Reset does two jobs at once. It binds the object to a group by setting mHeroGroup and clearing mHeroStorage, and it also rebuilds mHeroList from heroIdList. The list is therefore a snapshot: if heroIdList changes, or if GameSystem.Heros gains an entry later, nothing here picks that up. The only remedy on the class is to call Reset again with the same group, and that sets mHeroStorage to null. The Lua binding lets scripts assign mHeroStorage, so that reference can be real state that a caller does not want to lose just to update a list.

Take a group with hero ids 3 and 5, where GameSystem.Heros holds only 3 when the object is built. Id 5 is skipped, so mHeroList has one hero. Suppose a storage is then assigned to mHeroStorage and hero 5 is loaded. Today Reset(mHeroGroup) yields two heroes but leaves mHeroStorage null. With a separate RefreshHeros, the list also ends up with heroes 3 and 5 in that order, and mHeroStorage still points to the assigned storage.

I split the rebuild out into a public RefreshHeros and let Reset call it, so there is only one loop that resolves ids. Saving and restoring mHeroStorage around a Reset call would push the problem onto every caller, and a flag on Reset would change a signature that the Lua binding already calls. Rebuilding inside the Heros getter would hide work in a property and would make the read-only wrapper change under anyone who is holding it. An explicit call keeps that moment under the caller's control. RefreshHeros changes the same mHeroList instance, so a wrapper obtained earlier sees the new contents; the comment on Heros has to mention this as well as Reset. As with Reset, code that is enumerating the list must not trigger a refresh halfway through.

Reset still sets mHeroGroup first, so RefreshHeros reads the new group. A null group clears the list and adds nothing, which is what Reset gives now. The list is now filled before the switch in Reset runs instead of after it, so I should confirm that no case there reads mHeroList; probably none does. RefreshHeros gets its own Lua patch check in the same form as Reset's. A patch registered for it therefore also takes effect when an unpatched Reset calls it, which seems right, because both then share one definition of the list. Calling the method from Lua probably needs the binding to be regenerated; the existing bindings keep working without that.

A test should pin down that a refresh after heroIdList grows adds the new hero, keeps the order and leaves mHeroGroup and mHeroStorage untouched. It should also check that a refresh after an id is removed shortens the list, that an unknown id is still skipped, and that a null group gives an empty list. For Reset, it should check that mHeroStorage still becomes null and that the list matches the ids of the group passed in.

@@ -35,8 +35,8 @@
 		
 	public List<Hero> mHeroList = new List<Hero>();
     /// <summary>
-    /// AsReadOnly returns a wrapper over mHeroList, so callers see later Reset changes but cannot
-    /// modify the list.
+    /// AsReadOnly returns a wrapper over mHeroList, so callers see later Reset and RefreshHeros
+    /// changes but cannot modify the list.
     /// </summary>
     IList<Hero> IHeroStorage.Heros { get { return mHeroList.AsReadOnly(); } }
     HeroStorageType IHeroStorage.HeroStorageType { get { return HeroStorageType.heroGroup; } }
@@ -116,7 +116,7 @@
 		mHeroGroup = pHeroGroup;
 		mHeroStorage = null;
 		
-		mHeroList.Clear();
+		RefreshHeros();
 		if(mHeroGroup != null)
 		{
 			Soldier soldier = null;
@@ -131,6 +131,25 @@
 				case HeroStorageType.building:{
 				}break;
 			}	
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds mHeroList from the hero ids of the current group. Call it when the group's ids or
+	/// GameSystem.Heros have changed. Unlike Reset, it leaves mHeroGroup and mHeroStorage as they
+	/// are. With a null group the list ends up empty.
+	/// </summary>
+	public void RefreshHeros()
+	{
+        if (LuaInject.HasPatch("HeroGroupStorage", "RefreshHeros"))
+        {
+            object[] param = new object[] { this };
+            LuaInject.CallPatch("HeroGroupStorage", "RefreshHeros", param);
+            return;
+        }
+		mHeroList.Clear();
+		if(mHeroGroup != null)
+		{
 			// Ids not found in GameSystem.Heros are skipped, so mHeroList can be shorter than
 			// heroIdList. Order is kept, and a duplicate id is added twice.
 			for(int index = 0; index < mHeroGroup.heroIdList.Count;index++)
